When a paid research roll resolves in the laboratory panel, the player is not told how it went. The progress slider sits full after a win and after a loss alike, and stays full until the next research begins. Since each roll costs premium currency, the result should be visible where the player is already looking. For a couple of seconds after the roll, the slider should clearly show success or failure, and not by colour alone. It should then return to its normal look, empty. Starting another research during that time must work normally. Odds, prices and rewards stay as they are.

Once a mode is paid for, Update writes TimeSinceLevelUp / ResearchTime into SLD_Progress each frame, and when the four seconds are over it rolls Random.value against the mode's chance. A win calls Laboratory_LevelUpgrade; a loss calls nothing. Both paths then set researchMode to -1 and re-enable the buttons. The result of the comparison is used by that one if and then forgotten, so the panel has nothing from which it could tell the player what happened.

The slider makes this worse. After the roll, researchMode is negative, so Update takes the early branch, refreshes the buttons and returns before reaching the slider. Its last value, at or above a full bar, stays there until another research is bought. A full bar suggests completion, which is misleading after a failed roll and stale after a successful one.

I want the feedback on the slider itself. A separate text label would be the obvious alternative, but the main scene attaches UIChance with AddComponent, so a new public field would stay empty until the setup code there filled it, and the feature would do nothing until then. SLD_Progress is already required for any research to run, so building on it needs no wiring elsewhere. A message dialog would interrupt the player after every roll, which is too heavy for something this frequent.

The roll result goes into a local, success, which drives both the existing upgrade call and a new ShowOutcome. That method remembers the fill's current colour, the result and the time, and paints the first frame at once. UpdateOutcome then runs from the idle branch of Update and blends from green or red back to the remembered colour over OutcomeTime, two seconds. Because red and green are hard to tell apart for some players, the bar moves differently too: it stays full after a success and drains after a failure. Either way it ends empty.

Take a mode with a chance of 0.6, bought at second 10, and assume a slider with the default range of 0 to 1. At second 14 a roll of 0.3 wins and a roll of 0.7 loses. Under the present lines the slider reads 1 in both cases at seconds 14, 15 and 16, in the same colour. Under the new lines, at second 15 the win still reads 1 while the loss reads 0.5, each halfway back from its own colour; with a white fill the losing bar is about (0.95, 0.65, 0.625). At second 16 both read 0 and the fill is white again.

The buttons come back in the same frame as the roll, so a player can start another research while the previous outcome is still on display. If nothing handled that, the new progress bar would keep the tint, and the next ShowOutcome would record that tint as the fill's normal colour and never get back to the real one. Upgrade therefore calls EndOutcome just before it sets researchMode, which restores the colour and empties the bar. EndOutcome does nothing when no outcome is showing, so a first purchase is unaffected.

Hiding the panel is the other case. OnEnable already resets its timestamps to -100, and I reset outcomeTime the same way. I do not touch the slider there, because with AddComponent OnEnable may well run before the setup code has assigned SLD_Progress. Instead the next idle Update sees the time as long expired and calls EndOutcome. If the panel is hidden during the wait itself, the existing reset of levelUpTime makes the roll happen on the first Update after it reopens, and the outcome is then shown normally from that moment.

A Unity slider can exist without a fill rectangle, or with one that carries no graphic. I look the graphic up when an outcome starts and skip the tint if there is none, so a differently built slider still gets the full or draining bar and the reset. The colour I change is the graphic's own color property, which is separate from the slider's selectable transition tint, so the two should not fight each other.

The roll stays a single Random.value compared with the same chance, and the upgrade call keeps its arguments, so neither odds nor reward move. The visible side effect beyond the outcome display is that the bar is empty between researches where it used to stay full. If anything elsewhere listens to the slider's value changes it will see those extra values; I think that is unlikely, but it still has to be checked. The comment at the top describes what follows a roll, so it needs to mention the outcome.

A play mode test should force a win and a loss and check the slider one second after each: full for the win, about half for the loss. It should also check that both end at zero with the fill's original colour. The most valuable case buys a second research halfway through an outcome, then confirms that the bar fills in the original colour and that this colour is still the one restored after the second roll. Disabling and re-enabling the panel during an outcome should leave it empty and untinted after one Update.

@@ -3,8 +3,8 @@
  * currency, priced from the lab level and that mode's table entries. Upgrade pays, then records
  * the mode and start time. Update fills the progress slider for ResearchTime seconds, then rolls
  * once against the mode's chance; on success it upgrades the lab's current item, and in either
- * case it clears the mode and re-enables the buttons. LevelUp separately sells a lab benefit level
- * once the player confirms.
+ * case it clears the mode, re-enables the buttons and shows the outcome on the slider for
+ * OutcomeTime seconds. LevelUp separately sells a lab benefit level once the player confirms.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,13 @@
     float levelUpTime = -100, benefitUpTime = -100;
     int researchMode = -1; // the mode paid for and waiting for its roll
     const float ResearchTime = 4f; // the wait for the roll, silenced by Upgrade
+    const float OutcomeTime = 2f; // how long the slider shows the result of a roll
+    static readonly Color SuccessCol = new Color(0.3f, 0.85f, 0.3f);
+    static readonly Color FailureCol = new Color(0.9f, 0.3f, 0.25f);
+    float outcomeTime = -100;
+    bool outcomeShown, outcomeSuccess;
+    Graphic progressFill; // the slider's fill, null if it has none
+    Color progressCol; // the fill's own colour, restored after an outcome
     
     public float TimeSinceLevelUp { get { return Time.time - levelUpTime; } }
     public float TimeSinceBenefit { get { return Time.time - benefitUpTime; } }
@@ -43,6 +50,7 @@
     {
         levelUpTime = -100;
         benefitUpTime = -100;
+        outcomeTime = -100; // an outcome left from before is ended by the next idle Update
     }
     
     public void Update()
@@ -52,16 +60,59 @@
         if (researchMode < 0)
         {
             UpdateButtons(true); // the buttons follow the lab's level while no research waits
+            UpdateOutcome();
             return;
         }
         SLD_Progress.value = TimeSinceLevelUp / ResearchTime;
         if (TimeSinceLevelUp < ResearchTime)
             return;
         // A success gives the lab's current item the best melt result.
-        if (UnityEngine.Random.value < Chances[researchMode])
+        bool success = UnityEngine.Random.value < Chances[researchMode];
+        if (success)
             Game.Technology.Laboratory_LevelUpgrade(-1, Game.Technology.Laboratory_GetUpgradePercentage(2));
         researchMode = -1;
         UpdateButtons(true);
+        ShowOutcome(success);
+    }
+
+    /// <summary>
+    /// Starts showing the result of a roll on the slider. The fill has its own colour at this
+    /// point, because Upgrade ends any earlier outcome before the next research starts.
+    /// </summary>
+    void ShowOutcome(bool success)
+    {
+        RectTransform fillRect = SLD_Progress.fillRect;
+        progressFill = fillRect != null ? fillRect.GetComponent<Graphic>() : null;
+        if (progressFill != null)
+            progressCol = progressFill.color;
+        outcomeSuccess = success;
+        outcomeTime = Time.time;
+        outcomeShown = true;
+        UpdateOutcome();
+    }
+    void UpdateOutcome()
+    {
+        if (!outcomeShown)
+            return;
+        float t = (Time.time - outcomeTime) / OutcomeTime;
+        if (t >= 1f)
+        {
+            EndOutcome();
+            return;
+        }
+        if (progressFill != null)
+            progressFill.color = Color.Lerp(outcomeSuccess ? SuccessCol : FailureCol, progressCol, t);
+        // A failure also drains the bar, so the result does not depend on colour alone.
+        SLD_Progress.value = outcomeSuccess ? 1f : 1f - t;
+    }
+    void EndOutcome()
+    {
+        if (!outcomeShown)
+            return;
+        outcomeShown = false;
+        if (progressFill != null)
+            progressFill.color = progressCol;
+        SLD_Progress.value = 0f;
     }
 
     public int GetLevel() { return Game.Technology.Laboratory.Level; }
@@ -105,6 +156,7 @@
 
         Scene.Instance.AudioManager.BeginSilence(ResearchTime, 0.2f);
         levelUpTime = Time.time;
+        EndOutcome(); // the last outcome may still be on the slider
         researchMode = mode;
     }
 
